The settings dialog accepts any state of its two port boxes without comment. A saved port that is no longer found looks like any other entry, a box can stay empty, and both devices can be given the same port. The mistake then only shows up later, when a port is opened.

While the dialog is open, it should say in plain words what is wrong with the chosen ports and keep that current as the choice changes. Pressing OK with one port for both devices should ask for confirmation, defaulting to no. Every combination must remain possible to save. The dialog may grow a little taller.

The dialog fills each port box from SerialPortManager.GetAvailableComPorts and then adds the saved name if the listing lacks it. The comment in _PopulatePorts says so: a saved port that is no longer present is still added so it stays selected. That is the right choice for keeping the value, but it throws away the one fact the user needs, which is that the port was not found. Once the entry is in the box, nothing distinguishes it from a live one.

The same comment describes a second quiet case. A null or empty saved name leaves the box without a selection, and the matching property returns null. Nothing in the constructor reacts to that, so a first run with no configured port looks like a finished form with a blank box.

The third case is two boxes showing the same name. Each box is populated independently and neither knows about the other, so COM3 can be chosen twice. A serial port can be held open only once at a time, so whichever device is opened second probably fails, far away from the place where the mistake was made.

I know that the main form copies CaptureComPortName and PelsarioComPortName straight into the settings. So this dialog is the natural place to speak up: it has the listing, both choices and the user's attention all at once. The properties themselves must keep returning exactly what they return today.

To judge a choice I need the listing after the boxes are filled, because the box contents no longer tell found ports from remembered ones. I therefore take the listing once in the constructor and keep it in m_detectedPorts. Both boxes are then filled from that one array instead of from two separate calls, which also means that they cannot disagree if a device is plugged in between the calls. _PopulatePorts stops being static as a result, which is harmless for a private method.

For showing the problems, I want text that is readable without hovering, so an error icon with a tooltip is a poor fit here. One label in row 4, directly below the tolerance in row 3, spanning both columns, is enough. It is blank when there is nothing to say. The messages name the port rather than the device, so the user can match them to the boxes above at a glance.

I consider refusing OK whenever something is wrong, and decide against it. A port that is not found may simply belong to a device that is unplugged right now, and someone may open the dialog only to change the tolerance. The capture source may also make one of the two ports irrelevant, though that still has to be checked. Blocking would take away combinations that can be saved today, so the label informs and does not forbid.

The shared port is different in degree, because it can hardly be what the user wants when both devices are in use. For that case alone I ask on OK, with No as the default button, so that a second press of Enter does not wave it through. I do this in OnFormClosing, checking that DialogResult is OK. Cancelling the close there keeps a modal form open with its boxes as they are, while Cancel and the close box never raise the question.

Take a saved capture port of COM7, a saved second port of COM3 and a listing of COM3 and COM4. Under the present lines the first box shows COM7, the second COM3, and that is all. Under the new lines the boxes are the same, and the label reads "COM7 was not found. Connect its device and open this dialog again." If the user then picks COM4 in the first box, the handler runs again, every check returns null and the label goes blank.

Now let the user pick COM3 in the first box instead. Today OK closes the dialog and both properties return COM3. With the change, the label says that both devices are set to COM3 but a serial port can be open only once at a time, and OK repeats that with the question whether to save anyway. Yes closes with the same two values as today; No returns to the dialog.

Empty choices need some care with wording. If the listing has entries, an empty box gives "Not every device has a port selected.", which is true whether one box or both are empty. If the listing is empty, the message says that no serial port was found, since asking for a selection would be pointless. Two empty boxes produce the same sentence twice, so I pass the messages through Distinct. Two empty boxes must not count as sharing a port either, hence the explicit check for an empty name in _GetPortConflict.

Port names are compared without regard to case in both new checks, because Windows treats COM3 and com3 as the same port. A hand-written com3 in the settings should be neither reported as missing nor missed as a conflict. I leave the way the boxes are filled alone, so such a spelling is still offered and returned just as it was saved.

The order in the constructor matters. The selection handlers are attached only after both boxes are populated, otherwise filling the first box would evaluate a state in which the second is still empty. One direct call to _ShowPortProblems then covers the opening state, including the case where no selection event ever fires. At most two messages can appear together, since a conflict leaves only one distinct port to report as missing if both names are spelled alike; I raise the client height from 200 to 240 so that they have room even when they wrap.

A test should pin the label text for a missing port, an empty box with and without detected ports, and a shared port, plus the blank label when both ports are found and differ. It should also confirm that choosing another port refreshes the text, that answering No keeps the dialog open, that answering Yes leaves both properties unchanged, and that Cancel never asks. The message box makes the closing part awkward to automate, so that piece is probably best checked by hand.

@@ -20,6 +20,14 @@
     /// </summary>
     internal class SettingsDialog : Form
     {
+        #region Private members
+
+        // The ports found when the dialog was opened. The boxes can also hold a saved port that is
+        // not among them.
+        private readonly string[] m_detectedPorts;
+
+        #endregion Private members
+
         #region C'tor
 
         internal SettingsDialog()
@@ -28,8 +36,15 @@
 
             AppSettings settings = Singleton<AppSettings>.Instance;
             // The port boxes list the ports found, and the current port even when it is not found.
+            // Both are filled from the same listing, which the port checks use as well.
+            m_detectedPorts = SerialPortManager.GetAvailableComPorts().ToArray();
             _PopulatePorts(cbCapturePort, settings.WaveCapturePortName);
             _PopulatePorts(cbPelsarioPort, settings.PelsarioPortName);
+
+            // Attached only now, so that no check runs while one of the boxes is still empty.
+            cbCapturePort.SelectedIndexChanged += (sender, e) => _ShowPortProblems();
+            cbPelsarioPort.SelectedIndexChanged += (sender, e) => _ShowPortProblems();
+            _ShowPortProblems();
 
             foreach (eWaveCaptureSource source in Enum.GetValues(typeof(eWaveCaptureSource)))
             {
@@ -47,11 +62,83 @@
 
         #endregion C'tor
 
+        #region Overrides
+
+        /// <summary>
+        /// Asks for confirmation when the dialog is accepted with one port for both devices; the
+        /// dialog stays open unless the user agrees.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string conflict = _GetPortConflict();
+            if (conflict != null)
+            {
+                string question = conflict + Environment.NewLine + Environment.NewLine + "Save these settings anyway?";
+                DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        #endregion Overrides
+
         #region Private methods
 
-        private static void _PopulatePorts(ComboBox comboBox, string currentPortName)
-        {
-            comboBox.Items.AddRange(SerialPortManager.GetAvailableComPorts().ToArray());
+        /// <summary>
+        /// Shows what is wrong with the selected ports, or nothing when both can be used.
+        /// </summary>
+        private void _ShowPortProblems()
+        {
+            string[] problems =
+            {
+                _GetPortConflict(),
+                _GetPortProblem(CaptureComPortName),
+                _GetPortProblem(PelsarioComPortName)
+            };
+            // Both boxes can have the same problem, which is then shown once.
+            lblPortProblems.Text = String.Join(Environment.NewLine, problems.Where(problem => problem != null).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the message for a port that is not selected or was not found, otherwise null.
+        /// </summary>
+        private string _GetPortProblem(string portName)
+        {
+            if (String.IsNullOrEmpty(portName))
+            {
+                return m_detectedPorts.Length == 0
+                    ? "No serial port was found. Connect the devices and open this dialog again."
+                    : "Not every device has a port selected.";
+            }
+            if (!m_detectedPorts.Contains(portName, StringComparer.OrdinalIgnoreCase))
+            {
+                return String.Format("{0} was not found. Connect its device and open this dialog again.", portName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for one port selected for both devices, otherwise null.
+        /// </summary>
+        private string _GetPortConflict()
+        {
+            string portName = CaptureComPortName;
+            // Two boxes without a selection do not share a port.
+            if (String.IsNullOrEmpty(portName) || !String.Equals(portName, PelsarioComPortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return String.Format("Both devices are set to {0}, but a serial port can be open only once at a time.", portName);
+        }
+
+        private void _PopulatePorts(ComboBox comboBox, string currentPortName)
+        {
+            comboBox.Items.AddRange(m_detectedPorts);
             // A saved port that is no longer present is still added so it stays selected; a null
             // or empty name adds nothing and leaves the box without a selection, so the matching
             // property then returns null.
@@ -108,6 +195,7 @@
         private ComboBox cbPelsarioPort;
         private ComboBox cbCaptureSource;
         private NumericUpDown numTolerance;
+        private Label lblPortProblems;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnOk;
         private Button btnCancel;
@@ -134,6 +222,7 @@
             cbPelsarioPort = new ComboBox();
             cbCaptureSource = new ComboBox();
             numTolerance = new NumericUpDown();
+            lblPortProblems = new Label();
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnOk = new Button();
             btnCancel = new Button();
@@ -177,6 +266,15 @@
             numTolerance.Name = "numTolerance";
             _AddRow("Wave match tolerance (%):", numTolerance, 3);
             // 
+            // lblPortProblems
+            // 
+            lblPortProblems.AutoSize = true;
+            lblPortProblems.Dock = DockStyle.Fill;
+            lblPortProblems.ForeColor = Color.Firebrick;
+            lblPortProblems.Name = "lblPortProblems";
+            tableLayoutPanel1.Controls.Add(lblPortProblems, 0, 4);
+            tableLayoutPanel1.SetColumnSpan(lblPortProblems, 2);
+            // 
             // flowLayoutPanel1
             // 
             flowLayoutPanel1.Controls.Add(btnCancel);
@@ -202,7 +300,7 @@
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 240);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(flowLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
